On narrow pages, EffectiveMargin returns margins for the wrong page. A position with less than 200 pixels left on its page is sent on to the next one, however wide the page is. On a page one inch wide, even position 0 is sent on, so nothing ever lands on the first page, and a three-inch page loses most of its width the same way. Positions in at least the first half of any page should get that page's own margins. Pages 400 pixels wide or more must keep today's results; only narrower ones should change.

EffectiveMargin divides xPos by TotalPageWidth, takes the floor as the page index and multiplies back to get that page's start in fractPart. It then looks at how much room is left before the page's right edge, and if that is below 200 it takes the start of the following page instead. The idea is sound: something placed just before a page break is better aligned on the next page. The weak point is that 200 is an absolute number of pixels, while TotalPageWidth is a setting that can be much smaller than the default of 816.

The room left on a page can never exceed the page's own width. Once that width is below 200, the comparison is true for every position, and every position is pushed one page too far. At exactly 200 only the very first pixel position of each page survives. Between 200 and 400 the rule still works in a sense, but it claims more than half the page. Nothing fails loudly; the returned margin is simply on the wrong page.

Take a page of 96 pixels with Left at 10. For xPos 0 the present lines compute a start of 0, find 96 left, which is below 200, and switch to start 96, so the left margin comes out as 106 instead of 10. With the limit held to half the page it becomes 48; 96 is not below 48, the start stays 0 and the left margin is 10. For xPos 60 there are 36 pixels left, which is under 48, so the result is still 106. The look-ahead survives, in proportion to the page.

A page of 288 with Left at 24 shows the middle range. At xPos 100 there are 188 pixels left, so today the answer is 312, although barely a third of the page is used. With a limit of 144 the position stays on its page and gives 24. At xPos 200 only 88 remain, and both the old and the new rule give 312.

I take the smaller of 200 and half of TotalPageWidth. Using a pure fraction everywhere would be simpler, but it would move the limit on ordinary pages: a quarter of 816 is 204, and positions near that line would change page. Switching the rule off below some width would fix the one-inch page but leave a jump in behaviour and do nothing for a 288-pixel page. Raising the smallest permitted width would take away a setting that people can probably choose today. The capped limit leaves everything from 400 pixels upwards exactly as it is, because half of such a page is at least 200.

The comparison stays strict, so a position exactly in the middle of a narrow page remains on it. Rounding in the division is harmless as well: if a position meant to be a page start falls a hair short and floors to the previous page, almost nothing is left there and it moves on to the right page anyway. Positions left of zero follow the same rule. On a 96-pixel page, -50 has 50 pixels left on page -1 and now stays there, where it used to be sent to page 0; that matches how -300 already behaves on an 816-pixel page.

The limit belongs beside the other width properties, since it depends only on TotalPageWidth, and it can be private because no caller needs it. The 200 and the one-half share get names, so the reason for each is written next to it. The opening description also needs a correction: it says the method uses the page the position falls on, and never mentions moving on to the following one.

Existing tests check a page of 960 pixels at positions 100 and 900, and those expectations must hold unchanged. New cases should pin a 96-pixel page at 0, 48 and 60, where the first two stay on page 0 and the last moves to page 1, and a 288-pixel page at 100 and 200. One more at exactly 400 pixels, with position 200 staying and 201 moving on, would fix the point where the two limits meet.

@@ -1,8 +1,9 @@
 /*
  * Holds four page margins in pixels at 96 per inch, plus an optional total page width. It treats
  * content as pages laid side by side: EffectiveMargin finds the page a horizontal position falls
- * on and returns that page's left, center or right margin. The settings round-trip through XML
- * elements with invariant-culture numbers.
+ * on, or the following page when the position is close to the right edge, and returns that page's
+ * left, center or right margin. On narrow pages the distance that counts as close shrinks with
+ * the page. The settings round-trip through XML elements with invariant-culture numbers.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
         public const double DPI = 96;
         public const double DefaultPageWidth = 8.5;
 
+        // A position with fewer pixels than this left on its page is moved to the next page.
+        const double NextPageDistance = 200;
+        // That distance never takes up more than this share of a page, so that every page keeps
+        // positions of its own, however narrow it is.
+        const double NextPageMaxShare = 0.5;
+
         /// <summary>
         /// Stored already in pixels; null means the default of 8.5 × 96 = 816.
         /// </summary>
@@ -23,6 +30,13 @@
         public double TotalPageWidth => totalWidth ?? (DefaultPageWidth * DPI);
         public double PageWidth => TotalPageWidth - Left - Right;
         public double PageRight => TotalPageWidth - Right;
+
+        /// <summary>
+        /// Distance from the right edge of a page, in pixels, within which a position counts as
+        /// belonging to the next page. It is 200 for pages 400 or wider and half the page below
+        /// that: 144 for a page of 288, 48 for a page of 96.
+        /// </summary>
+        double NextPageZone => Math.Min(NextPageDistance, TotalPageWidth * NextPageMaxShare);
 
         public double Left;
         public double Right;
@@ -59,15 +73,22 @@
             totalWidth = margins.totalWidth;
         }
 
+        /// <summary>
+        /// Returns the horizontal position of the given margin on the page that xPos belongs to.
+        /// A position closer than NextPageZone to the right edge of its page belongs to the next.
+        /// </summary>
         public double EffectiveMargin(double xPos, AlignmentType whichMargin)
         {
             // Example with width 816 and Left 96: xPos 900 gives page 1, start 816, and 816 + 816
             // − 900 = 732 is at least 200, so Left returns 912; xPos 1500 leaves only 132, so the
             // next page start, 1632, is used instead.
+            // With width 96 the limit is 48: xPos 0 leaves 96 and stays on page 0, while xPos 60
+            // leaves only 36 and takes the next page start, 96.
             double pagesOffsWhole = Math.Floor(xPos / TotalPageWidth);
 
             double fractPart = pagesOffsWhole * TotalPageWidth;
-            if ((fractPart + TotalPageWidth) - xPos < 200)
+            double leftOnPage = (fractPart + TotalPageWidth) - xPos;
+            if (leftOnPage < NextPageZone)
             {
                 fractPart = (pagesOffsWhole + 1) * TotalPageWidth;
             }
